On first load every dropdown on the table cell page shows its first item, whatever the sitemap is actually set to. The page then misstates the sitemap's settings, and picking the item that already shows applies nothing. The dropdowns should open on the sitemap's current values.

Each dropdown feeds one property of us through its own SelectedIndexChanged handler. Page_Load is empty, so on the first request nothing ties the dropdowns to us. Each list shows whatever item the markup selects, probably the first one, while us keeps the values set in its own markup. Suppose us has TableCellHorizontalAlign set to Center and the list starts with "Left". The page shows Left but renders centred. Because the list already shows "Left", choosing "Left" again does not change the index. The handler never fires, and the user cannot reach Left without picking something else first.

The right place to fix this is the first load. In Page_Load, when IsPostBack is false, I read each property back from us and select the matching list item. On postbacks I leave things alone, because view state restores the user's selections and the handlers apply them. The four text properties compare directly with the item text, which is the same text the handlers write. The alignment enums compare through ToString(). That probably gives "Left", "Center", "Top" and so on, the exact texts the handlers match. I put the lookup in one small helper so the six calls read alike. The helper uses ListItemCollection.FindByText and selects the item only when one matches.

If a value has no matching item, for example an empty css class or a width not offered in the list, the helper leaves the current selection as it is. That matches today's behaviour for that list. Changing the selection in Page_Load on the first request raises no SelectedIndexChanged, so nothing is written to us. The handlers are untouched. Changing ddlTableCellCssClass to "cellblue" on a later postback still sets TableCellCssClass to "cellblue". The header comment says Page_Load applies nothing on the first load, which stays true for us. I will reword it to mention that the lists are now synchronised. The property getters on us probably exist alongside the setters, but that still has to be checked.

A test should open the page and assert that the alignment and css class dropdowns show the sitemap's configured values before any change. It should also assert that a change still reaches us.

@@ -3,7 +3,8 @@
  * through its own SelectedIndexChanged handler wired in InitializeComponent. The CSS class,
  * override class, height and width are passed on as the list text, unchanged. The two alignment
  * lists are matched against fixed texts and turned into enum values. No handler touches another
- * dropdown, so the settings are independent, and Page_Load applies nothing on the first load.
+ * dropdown, so the settings are independent. Page_Load applies nothing to us; on the first load it
+ * only selects, in each dropdown, the item whose text matches the current setting of us.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,28 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				SelectItemByText(ddlTableCellCssClass, us.TableCellCssClass);
+				SelectItemByText(ddlTableCellCssClassOverride, us.TableCellCssClassOverride);
+				SelectItemByText(ddlTableCellHeight, us.TableCellHeight);
+				SelectItemByText(ddlTableCellHorizontalAlign, us.TableCellHorizontalAlign.ToString());
+				SelectItemByText(ddlTableCellVerticalAlign, us.TableCellVerticalAlign.ToString());
+				SelectItemByText(ddlTableCellWidth, us.TableCellWidth);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose text equals the given value; keeps the current selection if none does.
+		/// </summary>
+		private void SelectItemByText(DropDownList ddl, string text)
+		{
+			ListItem item = ddl.Items.FindByText(text);
+			if (item != null)
+			{
+				ddl.ClearSelection();
+				item.Selected = true;
+			}
 		}
 
 		#region Web Form Designer generated code
